The four bikes the levels offer are fixed inside the prefab builder: their names and shop prices sit in local arrays, and the quad is picked by position, so only the fourth bike can ever be one. A host that wants to try the menu and the ride with other bikes, say a single bike, two quads, or a different price list, has no way to ask for it without editing the builder. Hosts need a way to choose the bikes that the next build makes. Clearing the choice should bring back today's four. A bad choice should be rejected before anything changes.

Today BuildPrefabs declares two local arrays, names holding Scout, Ranger, Viper and Titan and prices holding 0, 0, 5000 and 12000. It sizes the bikes array from names.Length and walks them by index. A bike's power, brake and shown ranges grow with that index, while its name and price come from the arrays. The quad flag is the bare comparison i == 3, and the comment next to it ties that to Titan. The name also feeds Skins and the body material, so it prefixes the bike's skins and body material. None of this is reachable from outside, because the arrays are locals and Build takes only a level number.

What I want is a roster the host can set. Each entry carries exactly the three things the builder cannot derive from the index: the name, the price and whether it is a quad. The graded settings stay index based. They are already written as 100 + 20 * i and similar formulas, and the comment says the settings grow with the index, so the order of the roster ranks the bikes. I keep that and say so, rather than making every stat configurable. That would turn a small option into a second way of describing bikes, and it would break the link between the ride settings and the shown ranges, which today both come from the same index.

The code itself suggests two shapes: keep parallel arrays and expose them, or bundle each bike into one entry. Exposed parallel arrays invite a names array of five next to a prices array of four, and the quad flag would need a third array or a name to compare against. A small nested class RosterBike, with a name, price and isQuad set through its constructor and kept readonly, makes those mismatches impossible. It also removes the magic i == 3. The class is public because the host has to build entries, so that name, and the setter, are the names users must call.

The setter is a static method, UseRoster, and not a writable field, for two reasons. The prefabs are cached in the static bikes field, and only a null bikes makes the next Build rebuild them, so a roster change must also drop the prefabs or it would silently take effect only after the next Forget. The method therefore ends by calling Forget. It also gives me one place to check the entries before anything is replaced. The method copies the caller's array with Clone, so that changing that array afterwards does not reach into prefabs built later.

Validation covers what would make the built level wrong. A null entry or an empty name is rejected, since the name becomes the bike's Name, the prefix of its skins like ViperSkin0 and its body material. A negative price is rejected as no shop price. A name that appears twice is rejected, because the assets named after it could not be told apart. Every check throws ArgumentException before roster or bikes is touched, so a refused call leaves the current roster and any built prefabs exactly as they were. The duplicate check is a plain nested loop, because the file imports no collections namespace and the rosters are tiny.

Passing null or nothing at all restores the default. With params, UseRoster() with no arguments arrives as an empty array. An empty roster would leave the menu with zero motorbikes, which the menu script most likely indexes, so treating empty as "back to the default" is both convenient and safe. The default comes from a DefaultRoster method. The static field is initialised from it, so a launch that never calls UseRoster gets today's four bikes, in the same order, with the same prices and with only Titan as a quad.

Forget keeps its body: it still only nulls bikes, so the host's call to Levels.Forget() behaves as it does now. Its comment, though, says it acts as a new launch would, and a new launch would also reset the roster. I add that the roster set through UseRoster survives Forget. That is deliberate: a host sets a roster once and may then forget and rebuild several times.

Inside BuildPrefabs the locals go away. The bikes array is sized from roster.Length, and the name, price, isQuad, skins and body material read from roster[i]. The object name "Motorbike" + (i + 1), the tag, the rider child and every graded setting stay as they are, because those lines do not change. The comment with Viper's numbers stays true only for the default roster, so it now says so. The quad comment no longer claims that only Titan can be one.

The menu also builds one garage model per bike from bikes.Length, but its comment names MotorbikeModel0 to MotorbikeModel3. That range holds only for four bikes, so I reword it to count from MotorbikeModel0 and note that the default roster gives four. Ride hands bikes to the GameManager as a whole array and needs no change.

With the default roster, Build(1) still gives four prefabs. Viper is third, at i = 2, with power 140, brake 100, shown power 140 to 165, handling 80 to 105, braking 70 to 95 and price 5000, and isQuad is true only for Titan at index 3. After UseRoster(new RosterBike("Viper", 5000, false)), the next Build makes one prefab, Motorbike1. At index 0 it gets power 100, brake 80, shown power 100 to 125, handling 60 to 85 and braking 50 to 75. It keeps price 5000 and the skins ViperSkin0 to ViperSkin3, and the menu gets a single garage model, MotorbikeModel0.

An edge worth noting is that UseRoster called between the menu and the ride levels drops the prefabs. The ride then hands out different bike objects than the menu did, just as calling Forget does today, and that is the documented effect. Another is two quads: both get isQuad true, which was impossible before.

A test should pin down several things. With no call at all the four default names, prices and quad flags come out unchanged. After a one-bike roster, the menu's motorbikes and motorbikeModels both have length one. A duplicate name, a null entry or a negative price throws and leaves the previously built prefabs in place. UseRoster() with no arguments brings back the four default bikes on the next Build. A test should also show that a later change to the array passed in leaves the next build's names alone.

@@ -19,6 +19,27 @@
 	static GameObject[] bikes;
 	static GameObject rider;
 	static Material riderBody, riderHelmet;
+	/// <summary>
+	/// The bikes the next BuildPrefabs makes, in order. A bike's ride and shown settings grow with its
+	/// index, so the order ranks them. UseRoster replaces it; until then it holds the default four.
+	/// </summary>
+	static RosterBike[] roster = DefaultRoster();
+
+	/// <summary>
+	/// One bike of the roster: its name, which also prefixes its skin and body assets, its price in the
+	/// shop, and whether it is a quad, whose upgrades leave its ride settings alone.
+	/// </summary>
+	public class RosterBike {
+		public readonly string name;
+		public readonly int price;
+		public readonly bool isQuad;
+
+		public RosterBike(string name, int price, bool isQuad) {
+			this.name = name;
+			this.price = price;
+			this.isQuad = isQuad;
+		}
+	}
 
 	public static void Build(int level) {
 		if (bikes == null) BuildPrefabs();
@@ -30,8 +51,33 @@
 		}
 	}
 
-	// Drops the prefabs, as a new launch of the game would.
+	// Drops the prefabs, as a new launch of the game would. The roster set by UseRoster stays.
 	public static void Forget() { bikes = null; }
+
+	/// <summary>
+	/// Sets the bikes that the next build makes, and drops the prefabs so that it makes them anew.
+	/// Passing null or no bikes at all brings back the default roster of Scout, Ranger, Viper and
+	/// Titan. A bad entry throws before the roster or the prefabs change.
+	/// </summary>
+	public static void UseRoster(params RosterBike[] list) {
+		if (list == null || list.Length == 0) {
+			roster = DefaultRoster();
+		} else {
+			for (int i = 0; i < list.Length; i++) {
+				if (list[i] == null || string.IsNullOrEmpty(list[i].name)) throw new ArgumentException("Bike " + i + " has no name.");
+				if (list[i].price < 0) throw new ArgumentException("Bike " + list[i].name + " has a negative price.");
+				// Names prefix the bike's assets, so two bikes of one name could not be told apart by them.
+				for (int j = 0; j < i; j++) if (list[j].name == list[i].name) throw new ArgumentException("Bike " + list[i].name + " appears twice.");
+			}
+			// A copy, so that changing the caller's array later leaves the roster alone.
+			roster = (RosterBike[])list.Clone();
+		}
+		Forget();
+	}
+
+	static RosterBike[] DefaultRoster() {
+		return new RosterBike[] { new RosterBike("Scout", 0, false), new RosterBike("Ranger", 0, false), new RosterBike("Viper", 5000, false), new RosterBike("Titan", 12000, true) };
+	}
 
 	static void BuildPrefabs() {
 		// Everything made until the flag is cleared below is built as an asset outside the level.
@@ -40,11 +86,10 @@
 		riderBody = Asset<Material>("RiderBody");
 		riderHelmet = Asset<Material>("RiderHelmet");
 		rider = Rider("Rider", null);
-		// Bike i's settings grow with its index. Viper, at i = 2, gets power 140, brake 100, shown
-		// power 140 to 165, handling 80 to 105, braking 70 to 95, and price 5000.
-		string[] names = { "Scout", "Ranger", "Viper", "Titan" };
-		int[] prices = { 0, 0, 5000, 12000 };
-		bikes = new GameObject[names.Length];
+		// Bike i's settings grow with its index in the roster, whatever its name. In the default
+		// roster Viper, at i = 2, gets power 140, brake 100, shown power 140 to 165, handling 80 to
+		// 105, braking 70 to 95, and price 5000.
+		bikes = new GameObject[roster.Length];
 		for (int i = 0; i < bikes.Length; i++) {
 			GameObject bike = new GameObject("Motorbike" + (i + 1));
 			bike.tag = "Player";
@@ -59,10 +104,10 @@
 			// because the new bike stands at the origin.
 			control.bikeSetting.cameraSwitchView = new Transform[] { Child("BackView", bike, 0, 2, -5), Child("FrontView", bike, 0, 1.5f, 1) };
 			MotorbikeGUIDetails details = bike.AddComponent<MotorbikeGUIDetails>();
-			details.Name = names[i];
-			details.price = prices[i];
-			// Only Titan is a quad, so its upgrades leave its ride settings alone.
-			details.isQuad = i == 3;
+			details.Name = roster[i].name;
+			details.price = roster[i].price;
+			// A quad's upgrades leave its ride settings alone. In the default roster only Titan is one.
+			details.isQuad = roster[i].isQuad;
 			details.MIN_power = 100 + 20 * i;
 			details.MAX_power = details.MIN_power + 25;
 			details.MIN_handling = 60 + 10 * i;
@@ -73,8 +118,8 @@
 			details.Upgrade2 = 400;
 			details.Upgrade3 = 600;
 			details.Upgrade4 = 800;
-			details.bodytextures = Skins(names[i]);
-			details.bodymaterial = Asset<Material>(names[i] + "Body");
+			details.bodytextures = Skins(roster[i].name);
+			details.bodymaterial = Asset<Material>(roster[i].name + "Body");
 			// Each bike carries its own rider named Player. Once RagdollCreator unparents that
 			// rider, it is its own root, and RingValue counts a root with this name.
 			Rider("Player", bike).tag = "Player";
@@ -141,8 +186,8 @@
 		menu.players = new GameObject[] { rider };
 		GameObject garage = new GameObject("Garage");
 		menu.motorbikeModels = new GameObject[bikes.Length];
-		// There is one garage display model per bike, MotorbikeModel0 to MotorbikeModel3, all at
-		// the origin under Garage.
+		// There is one garage display model per bike, named from MotorbikeModel0 on, four with the
+		// default roster, all at the origin under Garage.
 		for (int i = 0; i < bikes.Length; i++) menu.motorbikeModels[i] = Child("MotorbikeModel" + i, garage, 0, 0, 0).gameObject;
 		GameObject model = Rider("PlayerModel", null);
 		model.transform.parent = garage.transform;
